A YSECItem can carry a Color and an IsBold flag, but YSearchEditCombo ignores both: a red, bold entry looks like any other row in the list. Add a ShowItemStyles setting on the combo, also available in the designer. When it is on, each entry's text appears in its own colour and in bold where asked. Entries without a colour, and items that are not YSECItem, keep the combo's normal text colour. Highlighted and disabled rows must stay readable. It must be off by default, so that existing forms look as they do today.

YSECItem stores a Color and an IsBold flag and exposes both as plain get/set properties. Nothing in YSearchEditCombo turns them into pixels: the class starts with its components field and its constructor, and after Dispose comes only the designer region. A standard ComboBox in normal draw mode asks an item for its text and nothing more, so callers can fill in the two values and never see a result.

Take new YSECItem("Overdue", 7, true, Color.Red, null). Today Color returns red and IsBold returns true, yet the row is the word Overdue in the control's ordinary font and colour. With ShowItemStyles on, the same item is drawn in red with the control's font plus the bold style. With it off, the row stays exactly as plain as it is now.

The framework's route for this is owner drawing, so the setting switches DrawMode to OwnerDrawFixed and an OnDrawItem override does the painting. Fixed suits better than variable because every row is one line in the same font size. I could leave each form to handle DrawItem itself, but that repeats the same code wherever styled items are used, while the item type and the combo already sit side by side.

I want it opt-in rather than always on. Owner drawing affects the closed box as well as the list, and under visual styles a drop-down list box can lose its themed face once the control paints it. Some forms probably set colours today without expecting them to show. A default of false leaves them alone, and the DefaultValue attribute keeps the designer from writing the property out when nobody has changed it.

The setter acts only when the value really changes. A form may already set DrawMode itself and handle DrawItem; assigning false to a setting that is already false must not push it back to Normal. While the setting is off the override goes straight to base.OnDrawItem, so such a handler gets the event as before. While it is on, the base call comes last, so a handler can still paint over a row.

The word Color leaves open whether it means text or background. I read it as text colour, because it sits beside IsBold, which is a text attribute, and because a background would fight with the highlight. The important case is an item with no colour, such as new YSECItem("Open", 3, false, Color.Transparent, null). Passing Transparent on as a text colour would give an empty-looking row. So I treat any colour with an alpha of zero as unset and use e.ForeColor, which also covers Color.Empty. Open then appears in the combo's own colour.

The row's state has to win over the item's colour in two cases. A selected row has the highlight behind it, and an item whose colour is close to the highlight would vanish there, so selected rows keep e.ForeColor, which is the highlight text colour. A disabled combo should look disabled, so its text is SystemColors.GrayText whatever the item says. Bold still applies in both states, since it does not hurt legibility.

Several things that the normal mode does unasked become my job. The closed box can be drawn with an index of -1 when nothing is selected, so the text is skipped then but the background and focus rectangle are still painted. The text comes from GetItemText rather than ToString, so that DisplayMember and formatting keep working and a plain string in Items is still drawn. NoPrefix keeps an ampersand from becoming an underline, and a combo set to right-to-left needs its text aligned to the right. Long text ends in an ellipsis, which matters a little more because bold runs wider.

For bold I create the font when a bold row is painted and dispose of it straight after. Holding one in a field would mean resetting it on every font change and releasing it in Dispose, which is a lot of upkeep for a short list. Combining the bold flag with the existing style keeps an italic control font italic. One limit remains: YSECItem raises no change notification, so altering Color or IsBold on an item already on screen shows up only at the next repaint.

A test can pin the setting without looking at pixels: a new combo reports ShowItemStyles false and DrawMode Normal, true gives OwnerDrawFixed, and false again gives Normal. A combo whose DrawMode was set by hand should keep it when false is assigned over false. Drawing is better checked by eye on a small form: Overdue red and bold, Open in the ordinary colour, a plain string, an empty selection, the highlighted row and a disabled combo. The row height and the closed box deserve a look there too, since owner drawing may shift them slightly.

@@ -32,6 +32,10 @@
 		public YSECItem(string Text, int value, string Tag){this.text = Text; this.yvalue = value; this.tag = Tag;} 
 		public YSECItem(string Text, int value, bool isBold , Color color, object Tag){this.text = Text; this.yvalue = value; this.yIsBold = isBold; this.yColor = color; this.tag = Tag;}
 
+		/// <summary>
+		/// Text colour, drawn by a YSearchEditCombo with ShowItemStyles on. A fully transparent
+		/// colour (the default) means the combo's own text colour.
+		/// </summary>
 		public Color Color
 		{
 			get{return this.yColor;}
@@ -44,6 +48,9 @@
 			set{this.yvalue = value;}
 		}
 
+		/// <summary>
+		/// Bold text, drawn by a YSearchEditCombo with ShowItemStyles on.
+		/// </summary>
 		public bool IsBold
 		{
 			get{return this.yIsBold;}
@@ -82,6 +89,27 @@
 	public class YSearchEditCombo : YSearchEdit
 	{
 		private System.ComponentModel.Container components = null;
+		private bool showItemStyles = false;
+
+		/// <summary>
+		/// When true, each YSECItem is drawn with its own Color and IsBold. Off by default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Draws each YSECItem with its own text colour and bold setting.")]
+		public bool ShowItemStyles
+		{
+			get{return this.showItemStyles;}
+			set
+			{
+				// Only a real change may touch DrawMode; a form can have set its own.
+				if(this.showItemStyles != value)
+				{
+					this.showItemStyles = value;
+					base.DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+				}
+			}
+		}
 
 		public YSearchEditCombo()
 		{
@@ -109,6 +137,42 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			if(this.showItemStyles)
+			{
+				e.DrawBackground();
+				// The index is -1 when the closed box is drawn with nothing selected.
+				if(e.Index >= 0)
+					this.DrawItemText(e, this.Items[e.Index]);
+				e.DrawFocusRectangle();
+			}
+			// Raises DrawItem, so a handler can still paint over the row.
+			base.OnDrawItem(e);
+		}
+
+		private void DrawItemText(DrawItemEventArgs e, object entry)
+		{
+			YSECItem item = entry as YSECItem;
+			bool isBold = item != null && item.IsBold;
+			Color textColor = e.ForeColor;
+
+			// Disabled and highlighted rows keep the system colours so they stay readable.
+			if((e.State & DrawItemState.Disabled) != 0)
+				textColor = SystemColors.GrayText;
+			else if(item != null && item.Color.A != 0 && (e.State & DrawItemState.Selected) == 0)
+				textColor = item.Color;
+
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+			if(this.RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+			Font font = isBold ? new Font(e.Font, e.Font.Style | FontStyle.Bold) : e.Font;
+			TextRenderer.DrawText(e.Graphics, this.GetItemText(entry), font, e.Bounds, textColor, flags);
+			if(isBold)
+				font.Dispose();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
